Reserving stock through DecrementQtyOnHand always spreads the quantity over the resolved warehouse and its alternates, and the caller learns nothing about the outcome. An order that has to ship from one location cannot be reserved there alone, and a quantity the warehouses cannot spare is booked silently.

Let code working with the inventory provider keep a reservation to the resolved warehouse, and tell it how much of the requested quantity could not be spared. Untracked products count as fully covered; with no usable warehouse, the whole quantity is uncovered. Existing calls must keep reserving exactly as they do today.

DecrementQtyOnHand takes a quantity, a product id and an optional warehouse id, and returns nothing. Inside, it builds a list of ids that starts with the resolved warehouse and then always appends every alternate. The rows for those warehouses are fetched and sorted in that order, and the reservation is booked against them. Nothing in the signature lets a caller say that the alternates should stay out of it.

The second gap is the silence. The method leaves early when the product does not track inventory and when the inventory context fails validation, and both exits look the same from outside as a successful reservation. When the rows cannot spare enough, the rest is added to the first row, even beyond what that row can spare. That is a reasonable booking rule, but the caller has no way to know it was applied.

The two gaps belong together. Once alternates are excluded, they no longer absorb what the primary lacks, so a shortfall becomes more likely exactly when someone asks for a single warehouse. An option that restricts the warehouses without saying what was left uncovered would make the booking harder to trust. I therefore want one way of calling that takes the choice about alternates and gives back the uncovered quantity.

I add an overload with four required parameters, the last being includeAlternateInventory, which returns a decimal. Adding an optional parameter to the present method would be shorter, but the class implements IInventoryProvider, and an extra parameter, even an optional one, no longer matches an interface member with the old signature. It would also break any subclass that overrides the method. Changing the return type in place has the same problem.

The three-parameter method stays virtual and void, and simply passes true to the new overload. The cart submit handler calls DecrementQtyOnHand with only a quantity and a product id, and that call still binds to the three-parameter form because the new one has no defaults. The interface probably does not carry the new overload, so code that holds only the interface keeps the old behaviour. A plugin that wants every reservation kept to one warehouse can still override the three-parameter method and forward false, which also reaches callers that go through the interface.

The meaning of the returned number needs care. I define it as the quantity beyond what the warehouses considered could spare, not as the quantity that went unbooked. These differ when a row exists, because the remainder is still put on the first row. Keeping that booking rule for the restricted case means the demand is still recorded against the chosen warehouse instead of disappearing, while the caller can decide whether to backorder or warn the customer.

The example in the shortfall comment shows the difference well. With 10 requested, a primary that spares 4 and an alternate that spares 3, the present lines leave the primary at +7 and the alternate at +3, and the caller hears nothing. Through the new overload with alternates included, the rows end up the same and the result is 3. With alternates excluded, the primary gets +4 and then +6, so all 10 sit there, the alternate is untouched, and the result is 6.

The early exits need distinct answers. For an untracked product and a request of 5, the present code just returns; the new overload gives 0, since there is no stock to run short of. For the same request with no usable warehouse, the present code also just returns, but now the result is 5, because nothing was booked and nothing was covered. Returning 0 there would tell a caller that all is well when no reservation exists at all.

One more case deserves mention: the chosen warehouse may have no row for the product. The guard on productWarehouseList already means that nothing is booked without rows, and I keep that. With alternates excluded this can happen even though an alternate does hold the product, and the full requested quantity then comes back as uncovered. I prefer that to quietly falling back to an alternate, which would defeat the caller's explicit choice. The returned number alone does not separate this case from a primary row that can spare nothing, so the documentation on the overload has to state both the booking rule and its exception.

To carry the number out, the local delegate changes from Action<Guid> to Func<Guid, decimal> and ends by returning qtyRemaining. Adding the remainder to the first row does not alter that variable, so it still holds the shortfall afterwards. I leave the delegate in place rather than unrolling it, because restructuring the method is not needed for this option and would only obscure what changes.

Choosing the warehouse ids moves into a small protected virtual method, in keeping with the overridable helpers the class already has. It starts with the resolved warehouse and appends alternates only when asked, so the restricted case never reads AlternateWarehouses. It returns a List<Guid>, the same type the query and the ordering use today, so the repository query keeps its shape. The header comment speaks of both public methods, which stops being accurate with a third one, so I reword it around reading and reserving and mention the new choice.

Tests should pin the 10, 4 and 3 example three ways: through the old signature, through the overload with alternates, and through the overload without them, checking both QtyOnOrder values each time and the result where there is one. A request the primary can cover alone should return 0. Further cases should cover an untracked product, a missing warehouse and a primary without a row while an alternate has one. A last test with a subclass that overrides the three-parameter method to forward false would confirm that this route for plugins works.

@@ -1,9 +1,11 @@
 /*
  * Reads and reserves product stock per warehouse. GetQtyOnHand prefers inventory maps in the
  * per-request cache and queries the product-warehouse repository only when those maps are absent.
- * Both public methods resolve a warehouse through GetValidWarehouse, which can fall back to the
- * site context and caches that fallback for the request. Both then gate on
- * ValidateInventoryContext.
+ * Reading and reserving both resolve a warehouse through GetValidWarehouse, which can fall back to
+ * the site context and caches that fallback for the request. Both then gate on
+ * ValidateInventoryContext. A reservation draws on the resolved warehouse and its alternates unless
+ * the caller keeps it to the resolved warehouse, and the overload offering that choice also reports
+ * the quantity that could not be spared.
  */
 namespace Jalnotec.Plugins.Inventory
 {
@@ -77,26 +79,52 @@
       return result < 0 ? 0 : result;
     }
 
+    /// <summary>
+    /// Reserves stock from the resolved warehouse and its alternates without reporting a shortfall.
+    /// </summary>
     public virtual void DecrementQtyOnHand(decimal qtyToDecrement, Guid productId, Guid? warehouseId = null)
+    {
+      this.DecrementQtyOnHand(qtyToDecrement, productId, warehouseId, true);
+    }
+
+    /// <summary>
+    /// Reserves stock and reports how much of the quantity the warehouses could not spare. That
+    /// shortfall is still booked on the first warehouse that has a row for the product; only when
+    /// there is no such row is nothing booked.
+    /// </summary>
+    /// <param name="qtyToDecrement">The quantity to reserve.</param>
+    /// <param name="productId">The product to reserve.</param>
+    /// <param name="warehouseId">The warehouse to reserve from, or null for the context warehouse.</param>
+    /// <param name="includeAlternateInventory">
+    /// True to draw on the alternates of the resolved warehouse as well, false to keep the whole
+    /// reservation to the resolved warehouse.
+    /// </param>
+    /// <returns>
+    /// The quantity beyond what the warehouses could spare. It is 0 for a product that does not
+    /// track inventory, and the full quantity when there is no valid warehouse to reserve from.
+    /// </returns>
+    public virtual decimal DecrementQtyOnHand(decimal qtyToDecrement, Guid productId, Guid? warehouseId, bool includeAlternateInventory)
     {
       var product = this.UnitOfWork.GetRepository<Product>().Get(productId);
       if (!product.TrackInventory)
       {
-        return;
+        // Stock that is not tracked cannot run short.
+        return 0;
       }
 
       var warehouse = this.GetValidWarehouse(warehouseId);
       if (!this.ValidateInventoryContext(product, warehouse))
       {
-        return;
+        // Nothing is booked here, so the whole quantity is uncovered.
+        return qtyToDecrement;
       }
 
       // Reserving raises QtyOnOrder rather than lowering the ERP quantity. Rows for the primary
-      // warehouse and its alternates are sorted in the order of that id list, primary first.
-      Action<Guid> decrementPerItem = (Guid productIdToDecrement) =>
-      {
-        var warehouseIdList = new List<Guid> { warehouse.Id };
-        warehouseIdList.AddRange(warehouse.AlternateWarehouses.Select(w => w.Id));
+      // warehouse and any alternates in use are sorted in the order of that id list, primary first.
+      // The result is the quantity those rows could not spare.
+      Func<Guid, decimal> decrementPerItem = (Guid productIdToDecrement) =>
+      {
+        var warehouseIdList = this.GetReservationWarehouseIds(warehouse, includeAlternateInventory);
 
         var productWarehouseList = this.UnitOfWork.GetRepository<ProductWarehouse>().GetTable().Where(x => warehouseIdList.Contains(x.WarehouseId) && x.Product.Id == productIdToDecrement).AsEnumerable().OrderBy(y => warehouseIdList.IndexOf(y.WarehouseId)).ToArray();
 
@@ -125,14 +153,18 @@
         // Any shortfall goes onto the first row in warehouse order, even beyond what it can spare.
         // For example, with 10 requested, a primary that spares 4 and an alternate that spares 3,
         // the primary gets +4 and then +3 more, ending at +7, while the alternate gets +3. With no
-        // rows, nothing changes.
+        // rows, nothing changes. Without alternates, the same primary gets +4 and then +6.
         if (qtyRemaining > 0 && productWarehouseList.Any())
         {
           productWarehouseList.First().QtyOnOrder += qtyRemaining;
         }
+
+        // The shortfall is reported even though it has been booked: 3 with the alternate in the
+        // example above, and 6 without it.
+        return qtyRemaining;
       };
 
-      decrementPerItem(product.Id);
+      return decrementPerItem(product.Id);
     }
 
     protected virtual WarehouseDto GetValidWarehouse(Guid? warehouseId)
@@ -180,6 +212,22 @@
     }
     
     /// <summary>
+    /// Lists the warehouses that a reservation may draw on, in the order in which they are used.
+    /// The resolved warehouse always comes first, and its alternates follow only when they are
+    /// included.
+    /// </summary>
+    protected virtual List<Guid> GetReservationWarehouseIds(WarehouseDto warehouse, bool includeAlternateInventory)
+    {
+      var warehouseIdList = new List<Guid> { warehouse.Id };
+      if (includeAlternateInventory)
+      {
+        warehouseIdList.AddRange(warehouse.AlternateWarehouses.Select(w => w.Id));
+      }
+
+      return warehouseIdList;
+    }
+
+    /// <summary>
     /// This is an overridable check, and the base version only requires both product and warehouse
     /// to be present.
     /// </summary>
